The unit label after each power value is placed from the length of the value text alone, so a long reading pushes the " W" past the right edge of the 302-wide background, where it is cut off or drawn off the panel. A value text that is unset would also break the placement. The unit should always stay readable on the background, whatever the value text holds.

SetUnitPosition puts each unit label at the value text's length times 8.1, plus 150. That is the left edge of the value controls. Nothing limits the result. A short reading works as intended: "123" puts the unit at 3 * 8.1 + 150 = 174.3. A long one has no ceiling. A 20-character text gives 20 * 8.1 + 150 = 312, which already starts beyond the background's 302-unit width, so the unit is clipped or drawn outside the readout. The method also reads Item_Name.Text.Length directly. If the caller ever leaves the text unset, the call throws instead of treating the value as empty.

The caller sets the two value texts from its power strings and then calls SetUnitPosition. The values therefore come straight from whatever formatting the main window uses, and this control cannot assume they are short. The readout owns the layout, so the readout should keep its own unit on screen. Truncating the value text would hide digits the user needs, so that is the wrong fix. The better fix clamps the unit's left edge so the whole unit still fits inside the background. The largest allowed left is the background width minus the unit's own estimated width. The unit text is " W", two characters, so its width is 2 * 8.1 = 16.2 by the same per-character estimate, and the cap is 302 - 16.2 = 285.8. With the cap in place, the 20-character example lands at 285.8 instead of 312. Any text up to 16 characters is unaffected, because 16 * 8.1 + 150 = 279.6, which is under the cap. At 17 characters the raw value would be 287.7, so clamping starts there.

I pull the magic numbers into named constants: the value left of 150, the 8.1 character width, the 302 background width, and the unit width. The clamp formula can then say what it means. One small helper computes the position for a given value control, so both rows follow the same rule. The helper also treats a null text as length zero, which puts the unit at 150, the same position an empty string gets today. The constructor still uses its literal 150 and 302. Those values are equal to the new constants, so layout stays as it is, and I leave those lines alone to keep the change to the placement logic. SetUnitPosition keeps its name and signature, so the caller needs nothing new. The comment inside it has to be rewritten to describe the cap as well as the example.

A test should pin down four cases for both rows. "123" must still give 174.3 and an empty text must still give 150. A 20-character text must give 285.8, not 312. A null text must give 150 rather than throwing. If the unit text is ever changed from " W" to something longer, the unit-width constant would need to follow. That is a probable maintenance point.

@@ -25,6 +25,13 @@
         public PowerItemTitle m_tbTOTAL;
         public PowerItemTitle m_tbMINTOTAL;
         public PowerItemTitle m_tbACCUMULATE;
+
+        // Layout estimates used to place each unit just past its number.
+        private const double ValueLeft = 150;
+        private const double CharWidth = 8.1;
+        private const double BackgroundWidth = 302;
+        // The unit text " W" is two characters wide.
+        private const double UnitWidth = 2 * CharWidth;
 
         public LineArea()
         {
@@ -79,9 +86,20 @@
         public void SetUnitPosition()
         {
             // Each character is taken as 8.1 units wide, e.g. a value text of "123" puts the unit
-            // at 3 * 8.1 + 150 = 174.3, and an empty text puts it at 150.
-            Canvas.SetLeft( m_tbTOTAL_unit, m_tbTOTAL_value.Item_Name.Text.Length * 8.1 + 150 );
-            Canvas.SetLeft( m_tbMINTOTAL_unit, m_tbMINTOTAL_value.Item_Name.Text.Length * 8.1 + 150 );
+            // at 3 * 8.1 + 150 = 174.3, and an empty or unset text puts it at 150. A long value
+            // never pushes the unit past the background: the left is capped at 302 - 16.2 = 285.8.
+            Canvas.SetLeft( m_tbTOTAL_unit, GetUnitLeft( m_tbTOTAL_value ) );
+            Canvas.SetLeft( m_tbMINTOTAL_unit, GetUnitLeft( m_tbMINTOTAL_value ) );
+        }
+
+        private double GetUnitLeft( GreenBoldNum value )
+        {
+            string text = value.Item_Name.Text;
+            int length = ( text == null ) ? 0 : text.Length;
+            double left = length * CharWidth + ValueLeft;
+            // Keep the whole unit on the background even when the number is too long to fit.
+            double maxLeft = BackgroundWidth - UnitWidth;
+            return Math.Min( left, maxLeft );
         }
 
         public void SetTextColor(bool IsOverLimit)
